A query item can be given property queries one at a time, but there is no supported way to take them back. Code that withdraws a filter has to edit the list itself, know that a missing correlation id was stored as the category, and notice that emptying the list silently turns the item into one that matches everything. Please let callers withdraw all property queries of one correlation id, with the same fallback to the category, and learn how many went. When none are left, the caller must choose between matching everything and matching nothing, and the item should serialize without a property query element.

The item supports only one direction today. AddPropertyQuery creates the list when it is null, stores an entry and sets ForceNoMatches to false. Nothing does the reverse, so whoever wants to drop a filter must reach into the public PropertyQueries list and reproduce rules that belong to this class. UiRequest carries an array of these items and StackRuleCategory exposes a sequence of them, so an item is probably built up in steps before it is sent, and withdrawing a step is a natural need.

The first hidden rule is the correlation id. The add path stores correlationId ?? CategoryId, so an entry added with a null id does not carry null. Take an item whose CategoryId is "Memory" and call AddPropertyQuery(null, null, "Size > 1"). The stored CorrelationId is "Memory". A caller who later filters the list for a null id finds nothing and leaves the query in place. Removal has to resolve the id the same way, so I want that fallback in one small private helper used by both methods, without changing what the add path stores.

The second hidden rule is the mode. With ForceNoMatches false and an empty or null list, QueryMode is ForceAll, as its comment says. In the "Memory" example, a caller who removes the single entry by hand goes from Query straight to ForceAll: the narrowest request becomes the widest. That may be exactly right when the user clears a filter, and quite wrong when the last acceptable value has been ruled out. The class cannot tell which is meant, so the caller has to say.

I therefore make the choice a required bool, matchNoneWhenEmpty, and not an optional one. A default would hide the same surprise behind a nicer name. Under the new code, RemovePropertyQueries(null, false) on the "Memory" item returns 1 and leaves QueryMode at ForceAll, while RemovePropertyQueries(null, true) returns 1, sets ForceNoMatches and gives ForceNone. Changing QueryMode itself so that an empty list means something else is not an option, because an item that never had a property query relies on ForceAll.

The flag only matters when the call really takes the last entry. If the item holds one query for "Memory" and one for "Disk", removing "Memory" returns 1, keeps the "Disk" entry and leaves ForceNoMatches alone whichever value is passed. If the id matches nothing, the result is 0 and neither the list nor the flag moves, even when the list was already empty. Otherwise a removal for an unknown id could turn a deliberate match-all item into a match-none one.

Serialization is the remaining detail. PropertyQueries is declared with EmitDefaultValue = false, which leaves the element out for null but not for an empty list, since an empty list is not the default value of a reference type. Emptying the list by hand therefore sends an empty element where a fresh item sends none. Setting the property back to null once the last entry goes restores the fresh shape. No data member, name or order changes, so the contract stays as it is, and a later AddPropertyQuery simply creates the list again.

Some states need care. ForceNoMatches can be true while the list holds entries, because both are plain settable properties. Removal should still work on the list then, which is why I test PropertyQueries for null and do not ask AnyPropertyQueries, whose answer is false whenever the flag is set. In that state, passing false does not clear the flag: the argument can only add the match-none state, never lift one set earlier. I also skip null entries in the list, since a public list can contain them.

One limit follows from how ids are stored. The fallback is resolved at the moment of each call, so if CategoryId changes from "Memory" to "Disk" after a null-id add, a null-id removal looks for "Disk" and misses the older entry. Passing "Memory" explicitly still finds it. I accept that, since the entry does not record that its id was defaulted. The comparison is an ordinary case-sensitive string comparison; that CorrelationId on UiQueryFilterItem is a readable string still has to be checked, though the assignment in the add path makes it very likely.

Tests should pin down both outcomes after the last removal, including the null list, and the null id resolving to the category. They should also cover several entries under one id going together with the right count, a partial removal keeping Query, and an unknown id with matchNoneWhenEmpty true returning 0 and changing nothing. A serialization check that an emptied item writes no PropertyQueries element would guard the last rule. The comments on the flag, the mode and the class header should mention removal too, because they describe how these states arise.

@@ -2,7 +2,9 @@
  * Data contract for one query in a UI request: an entity, a category and optional membership and
  * property queries. QueryMode derives a mode from the flags. ForceNoMatches wins, an item with no
  * property queries gives ForceAll, and otherwise it gives Query. AddPropertyQuery appends a
- * property query and also clears ForceNoMatches.
+ * property query and also clears ForceNoMatches. RemovePropertyQueries takes back the property
+ * queries of one correlation id, and its caller chooses whether an item left without any matches
+ * everything or nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
         [DataMember(Name = "MembershipQuery", IsRequired = false, EmitDefaultValue = false, Order = 4)]
         public string MembershipQuery { get; set; }
 
+        /// <summary>
+        /// Makes the item match nothing, whatever PropertyQueries holds. AddPropertyQuery clears it,
+        /// and RemovePropertyQueries can set it when the last property query goes.
+        /// </summary>
         [DataMember(Name = "ForceNoMatches", IsRequired = false, EmitDefaultValue = true, Order = 5)]
         public bool ForceNoMatches { get; set; }
 
@@ -43,7 +49,8 @@
         public UiQueryItemMode QueryMode
         {
             // Example: with ForceNoMatches false and PropertyQueries null or empty the mode is
-            // ForceAll, and after one AddPropertyQuery call it is Query.
+            // ForceAll, and after one AddPropertyQuery call it is Query. Removing that query again
+            // gives ForceAll or ForceNone, as the caller of RemovePropertyQueries asks.
             get
             {
                 if (ForceNoMatches) return UiQueryItemMode.ForceNone;
@@ -62,13 +69,44 @@
                 PropertyQueries = new List<UiQueryFilterItem> ();
             PropertyQueries.Add (new UiQueryFilterItem
                 {
-                    CorrelationId = correlationId ?? CategoryId,
+                    CorrelationId = ResolveCorrelationId (correlationId),
                     Join = join,
                     Query = query,
                 });
             // Clearing the flag moves QueryMode from ForceNone to Query once a query has been
             // added.
             ForceNoMatches = false;
+        }
+
+        /// <summary>
+        /// Removes every property query stored under the correlation id and returns how many were
+        /// removed. A null id stands for CategoryId, as it does in AddPropertyQuery.
+        /// </summary>
+        /// <param name="correlationId">The id whose property queries are removed.</param>
+        /// <param name="matchNoneWhenEmpty">
+        /// Applies only when this call removes the last property query: true sets ForceNoMatches,
+        /// false leaves it as it is, so that an item without the flag matches everything.
+        /// </param>
+        public int RemovePropertyQueries (string correlationId, bool matchNoneWhenEmpty)
+        {
+            if (PropertyQueries == null) return 0;
+            var id = ResolveCorrelationId (correlationId);
+            var removed = PropertyQueries.RemoveAll (item => item != null && item.CorrelationId == id);
+            // A call that finds nothing must not change the mode, even if the list was empty before.
+            if (removed > 0 && PropertyQueries.Count == 0)
+            {
+                // Only null is left out by the serializer, an empty list would still be written.
+                PropertyQueries = null;
+                if (matchNoneWhenEmpty)
+                    ForceNoMatches = true;
+            }
+            return removed;
+        }
+
+        private string ResolveCorrelationId (string correlationId)
+        {
+            // Shared by adding and removing, so that a null id means the same entry in both.
+            return correlationId ?? CategoryId;
         }
 
         public bool AnyPropertyQueries ()
